The two quantities on a stock item are each split into a value and a separate "specified" flag. Callers who set Quantity but forget the flag silently lose it from the XML, and readers must check two properties to tell "absent" from zero. I want each quantity readable and settable as one optional value, with no change to the XML or JSON that is produced.

Today Quantity and Quantity2UnitMeasure are plain doubles, each backed by a private bool (quantityFieldSpecified, quantity2UnitMeasureFieldSpecified). The pair is exposed as two public properties, and the flag properties carry XmlIgnore and JsonIgnore. XmlSerializer writes the element only when the flag is true and sets the flag when it reads the element. That is a correct mapping of an optional XML element, but it pushes a two-step protocol onto every caller. Setting Quantity = 5 without QuantitySpecified produces no element. Reading code that looks only at Quantity sees 0 both when the element was absent and when it said 0.

I want a single optional view of each quantity: a double? that is null exactly when the flag is false and carries the value otherwise. Assigning it writes both fields at once. I call them NullableQuantity and NullableQuantity2UnitMeasure, placed right after the matching flag property so the trio reads together. I considered making the Quantity setter raise the flag itself. That would change what existing callers get, because code that sets Quantity today and deliberately leaves the flag false would start emitting the element. It would also interfere with XmlSerializer, which calls the setter while reading. Turning Quantity itself into double? would change the public type that other code probably compiles against. A separate nullable property adds the convenience and leaves every current path alone.

The new properties must not leak into either serializer. Both get XmlIgnore and JsonIgnore, the same attributes the flag properties already use. XmlSerializer therefore still sees only Quantity and QuantitySpecified, and Newtonsoft still writes just Quantity, as before. The containing message keeps items as an array of ListOfItensType, each written as an "Item" element, so the element set inside each item is all that matters there, and it stays the same. Whatever BaseMessageContentClass does with properties probably relies on the same attributes, but that still has to be checked.

On assignment of null I clear the flag and also reset the backing value to 0 via GetValueOrDefault. The object then looks the same as one that never saw the element, and a stale number cannot reappear if someone later sets only the flag. Assigning a value sets the double and the flag together. For example, with Quantity = 5 and QuantitySpecified false, NullableQuantity reads null, consistent with the element not being written. After reading <Quantity>0</Quantity>, NullableQuantity reads 0 rather than null. After NullableQuantity = 2.5, Quantity is 2.5, QuantitySpecified is true, and serialization writes the Quantity element. Setting it back to null leaves Quantity 0 and QuantitySpecified false, so no element is written.

Tests should check the round trip in both directions for each quantity. They should cover null versus explicit zero, check that assigning through the nullable property is reflected in the XML output, and confirm that serialized XML and JSON contain no element or key for the new properties. The stock figures and the expiry date follow the same pattern and could get the same treatment later. For now I keep this to the two quantities.

@@ -132,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes Quantity together with QuantitySpecified: null while the flag is false,
+        /// and assigning null clears the flag and resets Quantity to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore()]
+        public double? NullableQuantity {
+            get {
+                if (this.quantityFieldSpecified) {
+                    return this.quantityField;
+                }
+                return null;
+            }
+            set {
+                this.quantityField = value.GetValueOrDefault();
+                this.quantityFieldSpecified = value.HasValue;
+            }
+        }
+
         public double Quantity2UnitMeasure {
             get {
                 return this.quantity2UnitMeasureField;
@@ -149,6 +168,24 @@
             }
             set {
                 this.quantity2UnitMeasureFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as NullableQuantity, for Quantity2UnitMeasure and Quantity2UnitMeasureSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore()]
+        public double? NullableQuantity2UnitMeasure {
+            get {
+                if (this.quantity2UnitMeasureFieldSpecified) {
+                    return this.quantity2UnitMeasureField;
+                }
+                return null;
+            }
+            set {
+                this.quantity2UnitMeasureField = value.GetValueOrDefault();
+                this.quantity2UnitMeasureFieldSpecified = value.HasValue;
             }
         }
 
